After a J1939 parameter listing fails, the node parameter controller never serves another request. It stops its lister child but stays in the busy state with a reference to a dead actor, so a retry gets no answer at all. A failed listing should leave the controller as usable as a completed one. The next request should run on a fresh lister, started only after the failed one has really stopped. A request sent in between must be kept, not lost. Once the error has been forwarded, nothing more about the failed request should reach the requester or the parent.

The controller owns one lister child, and the header comment describes two ways a listing can end. Completion returns to Idle so that the same child serves the next request. An error is forwarded to the requester and the parent, and the child is stopped. The error handler does exactly that: it tells replyTo, tells Context.Parent, sends a PoisonPill to j1939Actor and finishes. It does not call Become, so the actor stays in Busy. The field is readonly and set only in the constructor, so it can never point at anything but the stopped child.

Take two requests, A and B, where A fails and B is the retry. Today A's requester receives the ErroredMessage and the child is told to stop. B then reaches an actor that is still Busy with A, and its requester hears nothing. Returning to Idle alone would not help: B would be forwarded to the dead j1939Actor and end up in dead letters. Both halves are needed, a live child and the way back to Idle.

The shortest remedy would be to create a new child right in the error handler and become Idle there. I don't want that, because of the comment above the PoisonPill: the child has to let go of the Can Adapter before the next reading. A PoisonPill is an ordinary message, handled only after whatever is already in the child's mailbox. A replacement started at once could therefore overlap with the old lister and compete for the adapter. Anything the old one still sends could also be taken for the outcome of the new request.

So I put a third state, Recovering, between the error and Idle. The error handler watches the child before poisoning it, and Recovering waits for Terminated. If the child has already stopped itself by then, watching it still yields Terminated, so the controller can't hang on that. Messages the child sent before dying are queued ahead of that notification, so they arrive while Recovering has no handler for them and are not relayed. That is a small visible difference: a second error from the same child no longer goes out to the requester and the parent.

A requester that retries as soon as it sees the error will very likely hit Recovering, so that state has to keep the request. Akka's stash fits: the class takes IWithUnboundedStash, the request is stashed, and UnstashAll runs after Become has switched to Idle. With A and B again, A's error is forwarded, B is stashed, Terminated arrives, a new child is created, and B is then handled in Idle by that child. If B comes later, it simply finds the controller in Idle. If several requests pile up, the first starts and the others meet a busy controller, just as overlapping requests do now; queueing those is a separate question.

The child is now created in two situations, so the call moves into a small helper used by the constructor and by Recovering, and j1939Actor loses its readonly. CreateActor is called without a name, as before, so the replacement shouldn't clash with its predecessor. The header comment needs a sentence about the new state, since it otherwise ends with the child being stopped.

NodeActorBase creates this actor through Context.CreateActor without passing arguments, and the constructor signature stays as it is. What the parent does on ErroredMessage still has to be checked. If it stops the controller, recovery is merely cut short; if it keeps the controller for the next reading, this is what makes that reading work.

A test should drive an error and then send a second request straight away, expecting exactly one error for the first and an answer for the second. It should also check that the second lister appears only after the first has terminated, and that a completion sent late by the failed lister reaches neither the requester nor the parent.

@@ -4,7 +4,8 @@
  * a J1939 list message with itself as the reply target, and switches to Busy. Busy turns child
  * progress and completion into bus-level messages, and completion also notifies the parent and
  * returns to Idle so the same child serves the next request. An error is forwarded to the
- * requester and the parent, and the child is stopped.
+ * requester and the parent, and the child is stopped. Recovering then waits until that child is
+ * gone, keeps any request that arrives meanwhile, creates a new child and returns to Idle.
  */
 using Akka.Actor;
 using Akka.Util;
@@ -17,21 +18,29 @@
 
 namespace ElvaRo.Core.ActorModel.Actors.Bus.ControlParameters
 {
-  internal class J1939NodeParameterControllerActor : ProdComActorBase
+  internal class J1939NodeParameterControllerActor : ProdComActorBase, IWithUnboundedStash
   {
     /// <summary>
     /// Set by each request handled in Idle and read by every Busy handler.
     /// </summary>
     private IActorRef replyTo;
-    private readonly IActorRef j1939Actor;
+    /// <summary>
+    /// The current lister child. Replaced in Recovering once a child that errored has stopped.
+    /// </summary>
+    private IActorRef j1939Actor;
     private readonly ILogService logger;
+
+    /// <summary>
+    /// Keeps the requests that arrive in Recovering. Assigned by Akka when the actor is created.
+    /// </summary>
+    public IStash Stash { get; set; }
 
     public J1939NodeParameterControllerActor(ILogService logger)
     {
       ArgumentNullException.ThrowIfNull(logger);
 
       this.logger = logger;
-      this.j1939Actor = Context.CreateActor<ActorModel.Actors.Bus.J1939.J1939ParameterListerActor>();
+      this.j1939Actor = CreateListerActor();
 
       Become(() => Idle());
     }
@@ -72,8 +81,29 @@
         replyTo.Tell(message);
         Context.Parent.Tell(message);
         // If we errored, we no longer need, also we need to let go of the Can Adapter instance for next reading
+        // Watched, so that Recovering learns when the child is gone.
+        Context.Watch(j1939Actor);
         j1939Actor.Tell(PoisonPill.Instance);
+        Become(() => Recovering());
       });
+    }
+
+    private void Recovering()
+    {
+      // The requester may retry right after the error, so keep the request until Idle can take it.
+      Receive<BusJ1939ListParametersMessage>(message => Stash.Stash());
+      // Anything the old child sent before it stopped arrives ahead of this message and is not relayed.
+      Receive<Terminated>(message =>
+      {
+        j1939Actor = CreateListerActor();
+        Become(() => Idle());
+        Stash.UnstashAll();
+      });
+    }
+
+    private IActorRef CreateListerActor()
+    {
+      return Context.CreateActor<ActorModel.Actors.Bus.J1939.J1939ParameterListerActor>();
     }
   }
 }
